A single mistyped line ends the whole session. Any command with a missing argument, a word that is not a number, or a key or orientation name that does not exist throws out of Run, and Main lets the exception escape, so the scene and everything stepped so far are lost. Passing --data as the last argument crashes the same way before the scene is even built. A malformed command should print a short usage line naming the verb's arguments, step no frame, and leave the session running. Every command that is well formed today must behave exactly as it does now.

Run splits the command on single spaces and indexes the words directly. The wait, tap, drag and pinch cases call F(w[1]) through F(w[4]), and F is a bare float.Parse with the invariant culture. The key and turn cases cast the result of Enum.Parse on w[1]. Nothing checks that the words exist or that they parse, and the comment above the split says so openly: a command with fewer words than its verb needs throws instead of returning text.

That choice is expensive because of how Main drives Run. Main reads one line at a time and writes whatever Run returns, with no handler around the call. Any exception thrown inside Run therefore ends the process. When the player is used interactively, or fed a long script, one typo throws away the loaded scene and every frame stepped so far.

Here is a concrete case. Today "tap 540" splits into tap and 540. Building the Vector2 evaluates F(w[2]), which throws IndexOutOfRangeException, and the program stops. "key Escpe" throws ArgumentException from Enum.Parse. "wait two" throws FormatException. None of these is a problem with the scene. They are all problems with the command line, and the player has enough information to say so.

Main has the same weakness in its argument handling. With --data as the final argument, args[data + 1] is out of range, so the program dies with a raw exception instead of explaining its usage.

The outcome I want is that a command whose arguments are missing or unparseable returns a line such as "usage: tap X Y" and steps no frame at all. Stepping no frame matters, because a half-parsed drag must not leave a finger down. Well-formed commands keep their present output and frame counts exactly.

One option is to wrap the body of Run, or the call in Main, in a try/catch and print the exception message. I am not doing that. It would also swallow real failures from the scene, such as a null main camera or an input field without a keyboard, and the tests depend on those surfacing. It would also print messages like "Index was outside the bounds of the array", which say nothing about what the verb expects.

Instead, each verb validates its own arguments before it does anything. Numeric verbs go through one helper, Numbers, which takes the word array and a count. It fills a float array from w[1] onward and returns false if there are too few words or any word fails float.TryParse. It keeps the invariant culture and uses NumberStyles.Float combined with AllowThousands, because that is the style float.Parse uses with only a provider. This means every number accepted today is still accepted with the same value. The helper also refuses NaN and Infinity. Those strings parse, but "wait Infinity" would loop forever inside Wait, and a touch at NaN is meaningless. With Numbers in place, F has no callers left. It is private, and its culture comment moves onto Numbers, so F goes.

For the two enum verbs, a small generic helper, Name, calls Enum.TryParse and then Enum.IsDefined on the parsed value. Enum.Parse already accepts numeric strings, so a command like "key 27" keeps working as long as 27 is a defined KeyCode. A number that the enum does not define, which today slips through silently as an undefined key, now gets the usage line. The constraint is only where T : struct, which is what Enum.TryParse needs. Both call sites pass real enums, so IsDefined cannot throw.

The usage text comes from one more helper, Usage. It prefixes "usage: " and appends the newline, so every message ends in a newline like the rest of Run's output. The forms are "wait SECONDS", "tap X Y", "drag X1 Y1 X2 Y2", "pinch X Y FROM TO", "key KEYCODE" and "turn ORIENTATION".

Click and type currently do not throw on short input, but they answer it poorly. A bare "click" calls Click with an empty path and prints "not found: " followed by nothing. A bare "type" falls through the path-search loop and prints the same kind of empty not-found line, while "type" with a single word falls through it and prints not found followed by that word. To give every verb a consistent answer, click with no path and type with fewer than three words now return their usage lines as well. The search loop itself and its comment stay as they are.

Two C# details need checking. The key and turn cases declare out variables, key and orientation, inside an if condition, so their scope is the switch block. They clash with nothing there: camera, w, rest, the new float[] n, and the type loop's k and path are the only other locals. Definite assignment also holds, because on the path where the condition is false, Name has run and assigned its out argument. Passing n[i] as an out argument is fine, since array elements are variables.

In Main, I check the --data case before the Player is built. When there is nothing after the flag, Main writes the program's usage to standard error, sets Environment.ExitCode to 1 and returns. A script then sees a failure code rather than a stack trace, and no half-built scene is created. The explanatory comment at the top of Run, and the file's opening comment, both need updating: the first still says short commands throw, and the second should mention the usage reply.

Here is how the examples behave after the change. "tap 540" returns "usage: tap X Y\n" and no frame is stepped. "tap 540 960" produces n = {540, 960} and the same three frames as before. "wait 0.5" still gives 15 frames. "key Escpe" returns "usage: key KEYCODE\n", while "key Escape" holds Escape for one frame and then steps one more, exactly as now. "drag 0 0 100" is one number short and returns "usage: drag X1 Y1 X2 Y2\n" without putting a finger down.

Extra trailing words are still ignored. "wait 2 seconds" waits 60 frames today, and I do not want to break scripts that rely on that leniency, so Numbers only requires at least count words. A doubled space produces an empty word. Today that throws inside F, and after the change it gets the usage line, which is the right answer.

Tests should pin several things. Each numeric verb with a missing argument and with a non-numeric argument should return its exact usage string, and the frame count of the runtime should stay unchanged. "key" and "turn" with an unknown name should return their usage lines. "wait NaN" and "wait Infinity" should be refused. The existing commands used throughout the suite, like "wait 6", taps and clicks by path, should produce identical output and the same number of stepped frames. Separately, a check on argument handling should confirm that a trailing --data exits with code 1 and never constructs a Player.

@@ -5,7 +5,8 @@
  * short runs of Frame calls, each handing the frame's touches and keys to Input and stepping the
  * runtime once, while query verbs return text. Click, Type and Show address objects by
  * slash-separated paths that Find resolves from the scene roots, and time in commands is counted
- * in frames at FramesPerSecond a second.
+ * in frames at FramesPerSecond a second. A command whose arguments are missing or do not parse
+ * returns a usage line and steps no frame, so one mistyped line does not end the session.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		// relative to the working directory. Only --phone selects the phone; every other argument
 		// list gives a tablet.
 		int data = Array.IndexOf(args, "--data");
+		if (data >= 0 && data + 1 >= args.Length) {
+			// A trailing --data names no folder; report the usage instead of failing on the index.
+			Console.Error.WriteLine("usage: Player [--phone|--tablet] [--data DIR]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Player player = new Player(Array.IndexOf(args, "--phone") >= 0, data >= 0 ? args[data + 1] : "userdata");
 		string line;
 		// Input ends at end of stream or at a line that trims to quit. Blank lines are skipped,
@@ -69,26 +76,34 @@
 	public string Run(string command)
 	{
 		// The verb is the first space-separated word, and rest is everything after it, trimmed,
-		// which click and show use as a path. A command with fewer words than its verb needs
-		// throws instead of returning text.
+		// which click and show use as a path. A command with fewer words than its verb needs, or
+		// with a number or name that does not parse, returns a usage line and steps no frame.
+		// Extra words after the ones a verb reads are ignored.
 		string[] w = command.Split(' ');
 		string rest = command.Substring(w[0].Length).Trim();
+		float[] n;
 		switch (w[0]) {
 			case "wait":
-				Wait(F(w[1]));
+				if (!Numbers(w, 1, out n)) return Usage("wait SECONDS");
+				Wait(n[0]);
 				return string.Empty;
 			case "tap":
-				Tap(new Vector2(F(w[1]), F(w[2])));
+				if (!Numbers(w, 2, out n)) return Usage("tap X Y");
+				Tap(new Vector2(n[0], n[1]));
 				return string.Empty;
 			case "drag":
-				Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])));
+				if (!Numbers(w, 4, out n)) return Usage("drag X1 Y1 X2 Y2");
+				Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
 				return string.Empty;
 			case "pinch":
-				Pinch(new Vector2(F(w[1]), F(w[2])), F(w[3]), F(w[4]));
+				if (!Numbers(w, 4, out n)) return Usage("pinch X Y FROM TO");
+				Pinch(new Vector2(n[0], n[1]), n[2], n[3]);
 				return string.Empty;
 			case "click":
+				if (rest.Length == 0) return Usage("click PATH");
 				return Click(rest);
 			case "type":
+				if (w.Length < 3) return Usage("type PATH TEXT");
 				// The path is the longest run of words that names an input field; the rest is typed.
 				for (int k = w.Length - 1; k >= 2; k--) {
 					// For type Search Panel/InputField heart attack, k starts at 4 and tries the
@@ -108,13 +123,15 @@
 				return string.Empty;
 			case "key":
 				// Parses a KeyCode name such as Escape, holds that key for one frame with no
-				// touches, then steps a frame without it.
-				Frame(new Touch[0], (KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+				// touches, then steps a frame without it. A value KeyCode does not define is refused.
+				if (w.Length < 2 || !Name(w[1], out KeyCode key)) return Usage("key KEYCODE");
+				Frame(new Touch[0], key);
 				Frame();
 				return string.Empty;
 			case "turn":
 				// Takes a DeviceOrientation name such as Portrait or LandscapeRight.
-				Turn((DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), w[1]));
+				if (w.Length < 2 || !Name(w[1], out DeviceOrientation orientation)) return Usage("turn ORIENTATION");
+				Turn(orientation);
 				return string.Empty;
 			case "show":
 				return Show(rest);
@@ -129,10 +146,30 @@
 	}
 
 	/// <summary>
-	/// Parses with the invariant culture, so the decimal point is a dot whatever the machine's
-	/// locale.
-	/// </summary>
-	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// Reads the count words after the verb as numbers into n. They are parsed with the invariant
+	/// culture, so the decimal point is a dot whatever the machine's locale. False when there are
+	/// fewer words, or when one of them is not a finite number.
+	/// </summary>
+	static bool Numbers(string[] w, int count, out float[] n)
+	{
+		n = new float[count];
+		if (w.Length <= count) return false;
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])) return false;
+			if (float.IsNaN(n[i]) || float.IsInfinity(n[i])) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads an enum value by name as Enum.Parse would, but gives false instead of throwing, and
+	/// false for a number the enum does not define.
+	/// </summary>
+	static bool Name<T>(string s, out T value) where T : struct =>
+		Enum.TryParse(s, out value) && Enum.IsDefined(typeof(T), value);
+
+	/// <summary>The reply to a malformed command: the verb and the arguments it takes.</summary>
+	static string Usage(string form) => "usage: " + form + "\n";
 
 	/// <summary>
 	/// The only place a frame is made: this frame's touches and keys go to Input, then the runtime
